A bulk instruction row carries a quantity together with a start and an end distinctive number, but nothing relates the three. A row whose range spans 90 numbers against a quantity of 100, or whose end lies below its start, looks just like a sound one, and each screen or export has to do the arithmetic itself. Let the row report how many numbers its range spans, and whether that agrees with the quantity, staying current as any of the three changes. An incomplete range should read as unknown, not wrong. Automatically generated fields should stay as they are.

The row in modExportBulkInst is a plain holder of values. The setters of NQUANTITY, NSTARTDISTINCTIVENO and NENDDISTINCTIVENO each pass their own backing field and name to SetValue and stop there. The quantity is a long, the two range ends are nullable ints, and none of those setters looks at the other two values.

That leaves a gap peculiar to this row. A start and an end number describe a run, a run has a length, and the length ought to equal the quantity that the instruction moves. I infer that rule from the property names, and it seems the only sensible reading of a quantity held beside a numbered range. Today a contradiction between them sits in the row without any sign.

Take a row with NQUANTITY of 100, a start of 1 and an end of 90. Under the present lines all three are stored and the row has nothing more to say; a consumer that cares must compute 90 - 1 + 1 and compare it with 100. Under the new lines NDISTINCTIVECOUNT reads 90 and BDISTINCTIVEMATCH reads false. Set the end to 100 and the two become 100 and true.

The other case worth spelling out is a reversed range, say a start of 500 and an end of 401 with a quantity of 100. At present it is stored like any other. In the new code the span works out at -98, which is not a usable length, so the count stays null, while the match is false. I want false there and not null, because both ends are known and they are plainly wrong.

So the match has three states. Null means at least one end is missing and no judgement is possible, false means the range is complete but disagrees with the quantity, and true means it agrees. A plain bool would force rows with no range at all into one of the other two, and many rows probably never have one. The nullable style is already how this class marks unassigned range ends, so it fits.

I considered computing both results inside getters with no stored state. That is shorter, but nothing would then announce that the results have changed when the quantity or a range end does. SetValue takes the property name, which strongly suggests that it raises a change notification, so I keep backing fields for the two results and write them through SetValue like everything else. A bound view then hears about them in the same way as it hears about any other value.

Rejecting a bad range in the setters is the other obvious route, and I do not want it. Rows are filled one property at a time, so a perfectly good row passes through inconsistent moments: with a range of 1 to 100 already in place, the quantity is still 0 until it is assigned. Throwing there would break code that works today. Reporting leaves the decision with the consumer, and all three setters go on accepting whatever they accept now.

Because order must not matter, all three setters call the same private method, RefreshDistinctiveCheck, after storing their own value. It works from the backing fields and recomputes both results from nothing each time, so there is no partial state to go stale. Clearing an end back to null takes both results back to null as well, which a scheme that only ever filled them in would miss.

The arithmetic needs a little care. Both ends are ints, and the distance between a very negative start and a large end does not fit in an int; even 0 to int.MaxValue overflows once the inclusive 1 is added. I widen the end to long before subtracting, so the whole expression is done in long, and the result compares directly with the long quantity. I add no rule that a start must be at least 1, since nothing here tells me that zero is forbidden.

An unset quantity reads as 0, as the header comment says of the non-nullable fields, so a complete range on a row with no quantity reports false. I accept that, since the class offers no way to tell an unset quantity from a real zero. A reversed range with a quantity of 0 must not slip through as a match, and it does not: the match requires a count, and the count exists only for a span above zero. That matters for an end exactly one below the start, where the span is 0.

The two results have private setters, because a value assigned from outside would be overwritten at the next refresh and could contradict the range until then. They also carry AutoGenerateField = false, the marker that the header already describes as keeping a property out of automatically generated fields. Anything that builds its columns that way therefore keeps its present set, and a screen that wants the results can bind to them by name.

There are things to confirm outside this class. If some code walks the public properties by reflection, to fill rows or to write an export, it will meet two new ones, and their setters are not public; I should check that before relying on it. I also expect SetValue to be generic, given that it already takes strings, longs, dates and nullable ints, so long? and bool? should pass without trouble.

Listeners will notice one difference. Setting any of the three inputs can now also announce NDISTINCTIVECOUNT and BDISTINCTIVEMATCH, after the input's own name. A handler that reacts to the quantity and immediately reads the match sees the earlier result, so it should listen for the match itself. The count is written before the match for the same kind of reader. The header and class comments need to mention the derived pair too, or the list of members kept out of generated fields would be incomplete.

Tests should pin the 1 to 90 and 1 to 100 cases against a quantity of 100, and repeat the good case with the three values assigned in different orders. They should cover one end missing, an end cleared after a match, the reversed range, the end one below the start with a quantity of 0, and equal start and end giving a count of 1. A range from 0 to int.MaxValue should give 2147483648, which guards the widening.

@@ -2,9 +2,14 @@
  * Defines modExportBulkInst, one bulk instruction row built on modBase. Every property setter
  * stores into its private backing field through SetValue, passing the property's own name as a
  * string. The Display attributes give captions, and those marked AutoGenerateField = false
- * (CVERIFY, CMAKER, NTRANSACTION, NSUBTRANSACTION) are left out of automatically generated fields.
- * DPLEDGERELEASEDATE, CDRNNUMBER and CREVERIFY carry no Display attribute at all. Non-nullable
- * value fields default to 0 or DateTime.MinValue, while nullable ones stay null until assigned.
+ * (CVERIFY, CMAKER, NTRANSACTION, NSUBTRANSACTION, NDISTINCTIVECOUNT, BDISTINCTIVEMATCH) are left
+ * out of automatically generated fields. DPLEDGERELEASEDATE, CDRNNUMBER and CREVERIFY carry no
+ * Display attribute at all. Non-nullable value fields default to 0 or DateTime.MinValue, while
+ * nullable ones stay null until assigned.
+ *
+ * NDISTINCTIVECOUNT and BDISTINCTIVEMATCH are derived. They are worked out from NQUANTITY,
+ * NSTARTDISTINCTIVENO and NENDDISTINCTIVENO whenever one of those is set, and cannot be assigned
+ * from outside the class.
  */
 using System;
 using Model.Settings;
@@ -14,7 +19,9 @@
 {    
     /// <summary>
     /// Every setter below calls the SetValue that modBase supplies, handing it the backing field by
-    /// ref together with the property name.
+    /// ref together with the property name. The setters of NQUANTITY, NSTARTDISTINCTIVENO and
+    /// NENDDISTINCTIVENO then also refresh the derived NDISTINCTIVECOUNT and BDISTINCTIVEMATCH, so
+    /// a row can tell whether its distinctive number range agrees with its quantity.
     /// </summary>
     public class modExportBulkInst : modBase<modExportBulkInst>
     {
@@ -89,7 +96,12 @@
         public long NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { this.SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                this.SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                // The quantity is what the distinctive number range is compared with.
+                this.RefreshDistinctiveCheck();
+            }
         }
 
         private string _CFRMRKT;
@@ -238,7 +250,11 @@
         public int? NSTARTDISTINCTIVENO
         {
             get { return _NSTARTDISTINCTIVENO; }
-            set { this.SetValue(ref _NSTARTDISTINCTIVENO, value, "NSTARTDISTINCTIVENO"); }
+            set
+            {
+                this.SetValue(ref _NSTARTDISTINCTIVENO, value, "NSTARTDISTINCTIVENO");
+                this.RefreshDistinctiveCheck();
+            }
         }
 
         private int? _NENDDISTINCTIVENO;
@@ -246,7 +262,36 @@
         public int? NENDDISTINCTIVENO
         {
             get { return _NENDDISTINCTIVENO; }
-            set { this.SetValue(ref _NENDDISTINCTIVENO, value, "NENDDISTINCTIVENO"); }
+            set
+            {
+                this.SetValue(ref _NENDDISTINCTIVENO, value, "NENDDISTINCTIVENO");
+                this.RefreshDistinctiveCheck();
+            }
+        }
+
+        /// <summary>
+        /// How many numbers the start and end values span, both ends included. Null while either
+        /// end is missing, and null when the end lies below the start.
+        /// </summary>
+        private long? _NDISTINCTIVECOUNT;
+        [Display(Name = "Distinctive Count", AutoGenerateField = false)]
+        public long? NDISTINCTIVECOUNT
+        {
+            get { return _NDISTINCTIVECOUNT; }
+            private set { this.SetValue(ref _NDISTINCTIVECOUNT, value, "NDISTINCTIVECOUNT"); }
+        }
+
+        /// <summary>
+        /// Whether the range spans exactly NQUANTITY numbers. Null while either end is missing, so
+        /// a row without a range is unknown rather than wrong. False when the range is complete but
+        /// differs from the quantity or runs backwards.
+        /// </summary>
+        private bool? _BDISTINCTIVEMATCH;
+        [Display(Name = "Distinctive Match", AutoGenerateField = false)]
+        public bool? BDISTINCTIVEMATCH
+        {
+            get { return _BDISTINCTIVEMATCH; }
+            private set { this.SetValue(ref _BDISTINCTIVEMATCH, value, "BDISTINCTIVEMATCH"); }
         }
 
         /// <summary>
@@ -326,6 +371,34 @@
             get { return _CREVERIFY; }
             set { this.SetValue(ref _CREVERIFY, value, "CREVERIFY"); }
         }
+
+        /// <summary>
+        /// Works out NDISTINCTIVECOUNT and BDISTINCTIVEMATCH afresh from the three values they rest
+        /// on, so the result does not depend on the order in which a row is filled.
+        /// </summary>
+        private void RefreshDistinctiveCheck()
+        {
+            long? count = null;
+            bool? match = null;
+
+            if (_NSTARTDISTINCTIVENO.HasValue && _NENDDISTINCTIVENO.HasValue)
+            {
+                // Widened to long before subtracting, since the span of two ints can exceed an int.
+                long span = (long)_NENDDISTINCTIVENO.Value - _NSTARTDISTINCTIVENO.Value + 1;
+
+                // A range that runs backwards has no usable count, but it is still a failed match
+                // and not an unknown one.
+                if (span > 0)
+                {
+                    count = span;
+                }
+
+                match = count.HasValue && count.Value == _NQUANTITY;
+            }
+
+            this.NDISTINCTIVECOUNT = count;
+            this.BDISTINCTIVEMATCH = match;
+        }
         
     }
 }
